IsConnect cannot be trusted for two of the three connection types. With Nativo or FTPS it keeps answering true after Close, and also after a Connect that threw, so callers that use it to decide whether to work or to reconnect are misled. With Socket it throws instead of answering when no connection object exists yet. IsConnect should say true only while a connection opened by Connect has not been closed, and plain false otherwise. A failed Nativo or FTPS Connect must leave nothing half open, and must still report the same message.

IsConnect answers in two different ways today. For Socket it returns connSocket.Connected, so the library decides. For Nativo and FTPS it only checks whether connNativo or connFTPS is non-null. That check tells whether an object was ever created, which is a different question from whether a connection is open. The comment above the method already admits that both types still report true after Close.

The cause is that the field is filled too early and never emptied. In the FTPS case the object exists before connFTPS.Connect runs, so when the server refuses the login the exception leaves, but the field stays set. Close calls the library's Close and leaves the field as it was. From the first attempt onward, those two types can never answer false again on that ftp object.

This matters because callers act on the answer. One of them calls FTP.Close() only if FTP.IsConnect() is true, and the transmission code combines IsConnect with another condition before it goes on. A stale true there probably means operations run against a closed session, and the user gets an obscure library message in place of a clean reconnect or a skipped step.

The most direct remedy would be to set the fields to null in Close. I prefer not to, because it changes more than the answer of IsConnect: an operation attempted after Close would then fail with a null reference message where today it gets whatever the library says. Asking the libraries for their own state would be better still, but these lines show a Connected property only on the Socket connection, and I don't want to assume an equivalent on the other two. So I keep one boolean per field, nativoAperto and ftpsAperto, turned on right after the open call returns and turned off in Close.

Two booleans rather than one shared flag, because tipoFTP is public and the three connection fields are independent. If someone opens a Nativo connection and then switches the type to FTPS, IsConnect today says false, since connFTPS is null. A single flag would say true in that situation, which would be a new wrong answer. With a flag tied to each field, the FTPS answer stays false until an FTPS connection is really opened.

A failed Connect needs more care than just leaving the flag off. At present a caller that closes only when IsConnect is true will, by accident, also close the remains of a failed attempt. Once the answer is correctly false, that cleanup would be skipped, and a control connection that was accepted but whose login was refused could linger. For that reason Connect itself calls Close for Nativo and FTPS in its catch block before rethrowing. The header comment states that Close is the one method that does not report errors, so the message the caller receives is still the one from the failed open. I should still check that neither library blocks for long when closing a connection that never came up.

That same call covers a second Connect on an object that was already open. The flag is still true from the first time, the new open fails, and Close turns it off again. I leave Socket out of this cleanup, because its answer comes from the library and a caller that checks IsConnect first can still see a live connection and close it. In Close the flags go down before the library call, so an error while closing cannot leave a flag stuck at true.

The Socket branch has its own gap: if connSocket is still null, reading Connected raises a null reference, which the method turns into a plain Exception. "Not connected" is the right answer to that question, so the branch tests for null first and returns false. When the object exists, the result is still exactly what the library reports.

Take an FTPS object with a wrong password. Under the present lines Connect throws, connFTPS is non-null, and IsConnect returns true; under the new ones Connect throws the same message, ftpsAperto is false and IsConnect returns false. Take a Nativo object that connects and is then closed: now it gives true, then true again; afterwards it gives true, then false. A Socket object asked before Connect goes from an exception to false.

Tests should pin down, for each of the three types, false before Connect, true after a successful one and false after Close, plus false after a refused login and true again after a later successful Connect on the same object. One limit remains, and I state it in the comment: for Nativo and FTPS the flag records what this class did, so a session dropped by the server still reads as open until Close is called. The header comment also needs correcting, since IsConnect joins Connect and Close as safe to call before connecting.

@@ -2,8 +2,9 @@
  * Puts three FTP client libraries behind one set of operations, choosing the library by tipoFTP.
  * The constructor only stores the settings; Connect creates and opens the connection object for
  * the chosen type. Every later method switches on tipoFTP again and uses that same field. Calling
- * anything other than Connect or Close before Connect finds the field null, and all methods except
- * Close report errors by rethrowing a plain Exception that carries only the message.
+ * anything other than Connect, Close or IsConnect before Connect finds the field null, and all
+ * methods except Close report errors by rethrowing a plain Exception that carries only the
+ * message.
  */
 using System;
 using System.Net;
@@ -42,6 +43,15 @@
         private ElnoVio.Net.FtpClient connSocket;
         private FTPClient.FTPConnection connNativo;
         private WeldeTra.FTPS.Client.FTPSClient connFTPS;
+        /// <summary>
+        /// True from a successful Open of connNativo until Close. The field itself stays set after
+        /// Close, so it cannot tell whether the connection is open.
+        /// </summary>
+        private bool nativoAperto = false;
+        /// <summary>
+        /// Same as nativoAperto, for connFTPS.
+        /// </summary>
+        private bool ftpsAperto = false;
         private int PortaFTP = 21;
 
         public ftp(string _Host, string _UserName, string _Password, int _PortaFTP, bool _FtpPassivo, TipoFtp _tipoFTP, int _timeout)
@@ -83,6 +93,7 @@
                             connNativo.Open(Host, PortaFTP, UserName, Password, FTPMode.Passive);
                         else
                             connNativo.Open(Host, PortaFTP, UserName, Password, FTPMode.Active);
+                        nativoAperto = true;
                         break;
 
                     case TipoFtp.FTPS:
@@ -93,12 +104,19 @@
                         else
                             modalita = EDataConnectionMode.Active;
                         connFTPS.Connect(Host, PortaFTP, new NetworkCredential(UserName, Password), modalita, timeout);
-                        break;
-
-                }
-            }
-            catch (Exception ex)
-            {
+                        ftpsAperto = true;
+                        break;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a failed attempt IsConnect answers false, so a caller that closes only
+                // when connected would leave a half-open connection behind: release it here.
+                // Socket is left out because its library reports the real state by itself.
+                if (tipoFTP != TipoFtp.Socket)
+                    Close();
+
                 // Rethrowing with only the message drops the original exception type, inner
                 // exception and stack trace; callers can only read Message.
                 throw new Exception(ex.Message);
@@ -120,10 +138,13 @@
                         break;
 
                     case TipoFtp.Nativo:
+                        // Cleared first, so an error in the library's Close cannot leave it true.
+                        nativoAperto = false;
                         connNativo.Close();
                         break;
 
                     case TipoFtp.FTPS:
+                        ftpsAperto = false;
                         try
                         {
                             connFTPS.Close();
@@ -137,10 +158,9 @@
         }
 
         /// <summary>
-        /// Only the Socket type asks its library for the state. Nativo and FTPS report true
-        /// whenever Connect has created their object, and Close does not reset the fields, so they
-        /// still report true after Close. Before Connect, the Socket case throws because connSocket
-        /// is null.
+        /// False before Connect, after a failed Nativo or FTPS Connect and after Close. Only the
+        /// Socket type asks its library for the state. Nativo and FTPS report what this class did
+        /// last, so a connection dropped by the server still counts as open until Close is called.
         /// </summary>
         public bool IsConnect()
         {
@@ -149,19 +169,14 @@
                 switch (tipoFTP)
                 {
                     case TipoFtp.Socket:
-                        return connSocket.Connected;
-
-                    case TipoFtp.Nativo:
-                        if (connNativo != null)
-                            return true;
-                        else
-                            return false;
-
-                    case TipoFtp.FTPS:
-                        if (connFTPS != null)
-                            return true;
-                        else
-                            return false;
+                        return connSocket != null && connSocket.Connected;
+
+                    case TipoFtp.Nativo:
+                        return nativoAperto;
+
+                    case TipoFtp.FTPS:
+                        return ftpsAperto;
+
                     default:
                         return false;
                 }
